When the connected pen is swapped for a different model, the connection value is updated but the application hears nothing, because the only notification covers going from connected to not connected or back. Code that depends on the pen model is left with stale assumptions. Let subscribers learn of every change in the connection value, including a change of model alone, while the existing connected notification keeps its current meaning.

OnConfigFileChanged reduces the old state to a boolean, isconnected, before it assigns the result of TestIsConnected to Connection. It then compares that boolean with the new connected state and calls OnIsConnectedChanged only when the two differ. The pen type held before the reread is never compared with the type held after it, so a move from one connected type to another is stored silently. The comment there says as much: the event does not fire on a change of pen type alone. Anyone who cares about the type has to poll Connection.

Take a reread that moves the value from SP01 to SP05. Under the present lines isconnected is true, the new state is also connected, true differs from true is false, and nothing is raised. With the new lines previous is SP01 and current is SP05, so the equality check does not return early; the connected flags match, so IsConnectedChanged stays quiet, and ConnectionChanged is queued once. Going from NotConnected to SP01 raises IsConnectedChanged exactly as today, followed by ConnectionChanged.

The tempting shortcut is to loosen the condition so that IsConnectedChanged fires on any difference. I decide against it: the name promises a flip of the connected flag, and a subscriber that toggles something on each call would misbehave when only the model changes. A separate ConnectionChanged event leaves that contract alone and lets interested code opt in. I keep it a plain EventHandler, matching its neighbour, because a handler can read Connection for the current value. The new raise method follows the same route as the existing one, through the application dispatcher with a null sender, so handlers for both events run under the same conditions, and neither is raised without a current Application.

Some edges deserve care. A null _connnectedPen still counts as NotConnected, so a first reread that finds a pen raises both events even if nobody has read Connection yet. The watcher has no filter, so unrelated file changes in the folder also trigger a reread; the equality check keeps those silent. Since delivery is queued, two quick changes can produce two calls that both see the latest value, which is acceptable for a handler that simply refreshes from Connection. If the file is caught halfway through being written, an intermediate type could probably be announced before the final one, and the same refresh approach copes with that. The filters that read IsSquareButtonPressed and Pressure are unaffected, as neither property is involved.

A test should pin down four transitions: type to different type raises only ConnectionChanged; not connected to connected, and the reverse, raise both, with IsConnectedChanged queued first; an unchanged value raises neither. It needs a running Application whose dispatcher is pumped, otherwise the queued handlers never run and the silent cases would pass for the wrong reason.

@@ -89,16 +89,22 @@
 
         private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
-            // The old state is captured before Connection is reassigned, and the event fires only
-            // on a flip between connected and not connected, not on a change of pen type alone.
-            // The watcher has no filter, so a change to any file in the folder triggers this
-            // reread.
-            var isconnected = (_connnectedPen ?? SmartPenType.NotConnected) != SmartPenType.NotConnected;
-            Connection = TestIsConnected();
-            if (isconnected != (_connnectedPen != SmartPenType.NotConnected))
+            // The old state is captured before Connection is reassigned. IsConnectedChanged fires
+            // only on a flip between connected and not connected; ConnectionChanged also fires on
+            // a change of pen type alone. The watcher has no filter, so a change to any file in
+            // the folder triggers this reread, and an unchanged value raises nothing.
+            var previous = _connnectedPen ?? SmartPenType.NotConnected;
+            var current = TestIsConnected();
+            Connection = current;
+            if (previous == current)
+            {
+                return;
+            }
+            if ((previous != SmartPenType.NotConnected) != (current != SmartPenType.NotConnected))
             {
                 OnIsConnectedChanged();
             }
+            OnConnectionChanged();
         }
 
         private static SmartPenType TestIsConnected()
@@ -149,6 +155,12 @@
 
         public static event EventHandler IsConnectedChanged;
 
+        /// <summary>
+        /// Raised whenever Connection takes a different value, including a swap between two
+        /// connected pen types. On a connected flip it follows IsConnectedChanged.
+        /// </summary>
+        public static event EventHandler ConnectionChanged;
+
         public static void Enable(Window window)
         {
             #region Validations
@@ -286,6 +298,13 @@
             Application.Current?.Dispatcher?.BeginInvoke((Action)(() => IsConnectedChanged?.Invoke(null, EventArgs.Empty)));
         }
 
+        private static void OnConnectionChanged()
+        {
+            // Queued the same way as IsConnectedChanged; handlers read Connection for the latest
+            // value, which may have moved on since the event was queued.
+            Application.Current?.Dispatcher?.BeginInvoke((Action)(() => ConnectionChanged?.Invoke(null, EventArgs.Empty)));
+        }
+
         #endregion
     }
 }
